The cut-sensitivity tool closes as soon as a sensitivity button is accepted. Someone who wants to compare several levels has to reopen it for each try, and the prompt disappears after every choice. Please add an opt-in mode where an accepted press leaves the tool open, with the prompt still shown for the next choice. In that mode the tool should close only on a command containing "EXIT", and the settings should still be saved once when it closes. Callers that create the tool today must see no change in behaviour.

Today ToggleSwitch ends with one decision. After the switch it calls drawArea.ReDrawAll(). Then, if selected is true or the command contains "EXIT", it posts "Tool.Cancel" with the argument 50. Every case that sets selected to true therefore ends the tool. That covers "Pressed.01" to "Pressed.06" always, and "Pressed.07" to "Pressed.10" outside DGS lathe and mill mode. The comment above that check says so: every accepted press closes the tool. Nothing lets a caller choose otherwise, so this exit rule is the thing to make optional.

A concrete case makes the current flow clear. Take "Pressed.03". The press raises the toggle event "sensitivity.03" and sets selected to true. It then triggers ReDrawAll, posts "Tool.Cancel" with 50 and returns true. ToolCancel then unlocks the console layer, resets and disposes the prompt manager, posts "Save.Settings" and a delayed redraw. To try "Pressed.04" next, the user has to start the tool again. That means another lock, another prompt manager and another first-redraw cycle.

I want an opt-in flag that keeps the tool open after an accepted press. The default must stay exactly as it is. The existing three-argument constructor will chain to a new four-argument one, passing false. Existing construction sites then get the old behaviour without any change. I will also expose a public read/write property. Menu code that already holds the tool object can then switch the mode without rebuilding it. The new field sits next to promptMgr with a summary comment, in the same style as the comment on that field.

I considered carrying the option in one of the values the constructor already takes. Ex is the tool key that ToolCancel passes to ClearSelectedToolKey, so overloading it would break that lookup. ToolType is handed to the base class and is probably read elsewhere with its own meaning. Repurposing either would be fragile. A separate boolean with its own overload is the honest form of the option.

Next, the exit condition. The new test closes the tool when the command contains "EXIT". It also closes the tool when a press was accepted and the keep-open flag is false. With the flag false, this is logically the same as the old "selected || func.Contains("EXIT")". I pull the "EXIT" check into a local so the condition reads clearly. Evaluating Contains even when selected is true changes nothing, because it has no side effect. A command that sets selected is one of the "Pressed.NN" literals, so func is never null there.

When the tool stays open, the prompt has to remain usable for the next choice. ToggleSwitch always calls ReDrawAll, and the prompt text is probably rebuilt through the console layer as part of that. To be sure the prompt comes back in the same form as on the first display, I post "LoadCurrentPrompt" again with the delay of 20 that ToolReDraw uses. The existing "LoadCurrentPrompt" case then draws it with the argument 15, but only if promptMgr is not null and still shows DGSToolPrompt.CutSensitivity. I only post it when promptMgr is not null, so a press that arrives outside a start/cancel cycle posts nothing extra.

Another route the code suggests is to clear ToolInProgressDGS after a press, so the next ToolReDraw posts "LoadCurrentPrompt" by itself. I reject it. That path also posts PostCommandReDrawAll(true, true), a full redraw of all entities and mouse selections, which is heavier than needed. It would also blur what the flag means: today it marks that the first redraw of this session has happened. Posting the command directly from ToggleSwitch keeps the flag's meaning intact.

The re-post cannot loop. "LoadCurrentPrompt" itself never sets selected, so handling it never posts another "LoadCurrentPrompt" and never posts "Tool.Cancel". Refused presses are also unaffected. In DGS lathe or mill mode, "Pressed.08" still shows the "DGS.Sensitivity.Change" balloon and leaves selected false. It posts neither command in either mode, as before.

Saving needs no change in code, only in its comment. ToolCancel already posts "Save.Settings" after the prompt is removed. In keep-open mode the user may toggle several times before exiting, and the single save at close stores the settings as the last press left them. I prefer that to saving after every press. It keeps ToolCancel the only place that persists settings, and the task asks for one save at close. The comment there will say this so it does not suggest exactly one toggle per session.

Several comments become false and must be mended. The file header says an accepted press posts "Tool.Cancel"; it now depends on the mode. The note in the "LoadCurrentPrompt" case says the command is posted by the first ToolReDraw, and it can now also come from ToggleSwitch. The comment above the exit check says every accepted press closes the tool. The ToolReDraw comment is still true for that method, but I will add a clause about ToggleSwitch posting "LoadCurrentPrompt" itself. A reader should not conclude that the first redraw is the only source.

Here are the example values side by side. With the flag false, "Pressed.03" behaves as today: "sensitivity.03", ReDrawAll, "Tool.Cancel" with 50, return true. With the flag true, it gives "sensitivity.03", ReDrawAll and "LoadCurrentPrompt" with 20, then returns true, and the tool stays active. A later command containing "EXIT" sets selected to false but still posts "Tool.Cancel" with 50. ToolCancel then saves once. The return value of ToggleSwitch is still whether the press was accepted in both modes, so callers that read it get the same answer.

Setting the property mid-session needs thought. ToggleSwitch reads the field on each call, so a change takes effect on the very next press. Switching to false while the tool is open makes the next accepted press close it, which is the intuitive outcome. Nothing in ToolStart or ToolCancel has to reset the flag. It describes how the tool object behaves, not one session, so it survives a cancel and restart of the same object, just as Ex and ToolType do.

A test should pin down the following. With the three-argument constructor, an accepted press posts "Tool.Cancel" with 50 and no extra "LoadCurrentPrompt". With keep-open set, an accepted press posts "LoadCurrentPrompt" with 20 and no "Tool.Cancel", and a command containing "EXIT" still posts "Tool.Cancel". A refused press in lathe or mill mode posts neither in both modes. Turning the property off between two presses makes the second accepted press close the tool. ToolCancel should post "Save.Settings" exactly once, however many presses came before it.

@@ -3,8 +3,10 @@
  * presses into sensitivity toggle events. ToolStart locks the console layer, creates the prompt
  * manager if none exists, and calls ToolReDraw. The first redraw posts a full redraw and a delayed
  * "LoadCurrentPrompt" command, which ToggleSwitch answers by drawing the prompt with the argument
- * 15. An accepted press or any command containing "EXIT" posts "Tool.Cancel". ToolCancel unlocks
- * the layer, disposes the prompt manager and posts a settings save.
+ * 15. An accepted press posts "Tool.Cancel" unless the tool is set to stay open after a press, in
+ * which case it posts "LoadCurrentPrompt" again so the prompt stays on screen for the next choice.
+ * Any command containing "EXIT" posts "Tool.Cancel" in both modes. ToolCancel unlocks the layer,
+ * disposes the prompt manager and posts a settings save.
  */
 namespace DrawTools
 {
@@ -22,11 +24,38 @@
     /// </summary>
     ViewPromptManager promptMgr;
 
+    /// <summary>
+    /// When true, an accepted sensitivity press leaves the tool open so several levels can be
+    /// tried in one session; only a command containing "EXIT" closes it. When false (the default)
+    /// every accepted press closes the tool.
+    /// </summary>
+    bool keepOpenAfterPress;
+
     public ToolDGSCutSensitivity(AppManager Appin, string data, int type)
+      : this(Appin, data, type, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the tool and chooses whether it closes after the first accepted press
+    /// (keepOpen false) or stays open until a command containing "EXIT" (keepOpen true).
+    /// </summary>
+    public ToolDGSCutSensitivity(AppManager Appin, string data, int type, bool keepOpen)
       : base(Appin)
     {
       Ex = data;
       ToolType = type;
+      keepOpenAfterPress = keepOpen;
+    }
+
+    /// <summary>
+    /// Gets or sets whether an accepted press leaves the tool open. A change takes effect on the
+    /// next press.
+    /// </summary>
+    public bool KeepOpenAfterPress
+    {
+      get { return keepOpenAfterPress; }
+      set { keepOpenAfterPress = value; }
     }
 
     public override void Initial()
@@ -85,8 +114,9 @@
           break;
 
         case "LoadCurrentPrompt":
-          // This command is posted by the first ToolReDraw, and the prompt is drawn only if the
-          // manager still shows the cut-sensitivity prompt.
+          // This command is posted by the first ToolReDraw and, when the tool stays open after a
+          // press, again after each accepted press; the prompt is drawn only if the manager still
+          // shows the cut-sensitivity prompt.
           if (promptMgr != null && promptMgr.CurrentPrompt == DGSToolPrompt.CutSensitivity)
           {
             promptMgr.AddToConsoleLayer(drawArea, 15);
@@ -95,11 +125,19 @@
       }
 
       drawArea.ReDrawAll();
-      // Every accepted press closes the tool by posting "Tool.Cancel" with the argument 50, as
-      // does any command containing "EXIT"; refused presses leave it open.
-      if (selected || func.Contains("EXIT"))
+      // An accepted press closes the tool by posting "Tool.Cancel" with the argument 50 unless the
+      // tool is set to stay open; any command containing "EXIT" closes it in both modes, and
+      // refused presses always leave it open.
+      bool exitRequested = func.Contains("EXIT");
+      if (exitRequested || (selected && !keepOpenAfterPress))
       {
         drawArea.PostCommand("Tool.Cancel", 50);
+      }
+      else if (selected && promptMgr != null)
+      {
+        // Staying open: the prompt is loaded again with the same delay the first redraw uses, so
+        // it is shown for the next choice.
+        drawArea.PostCommand("LoadCurrentPrompt", 20);
       }
       return selected;
     }
@@ -118,7 +156,8 @@
         promptMgr = null;
       }
       // The save is posted after the prompt is removed, so the toggled sensitivity is stored as
-      // the tool closes.
+      // the tool closes; when the tool stayed open for several presses, the single save stores the
+      // settings as the last press left them.
       drawArea.PostCommand("Save.Settings", true);
       drawArea.PostCommandReDrawAllMouseMove(300);
       return base.ToolCancel(drawArea, func);
@@ -130,7 +169,8 @@
       {
         promptMgr.AddToConsoleLayer(drawArea);
         // ToolInProgressDGS is set here, so the full redraw and "LoadCurrentPrompt" are posted
-        // only while the flag is false; later redraws only re-add the console text.
+        // only while the flag is false; later redraws only re-add the console text. When the tool
+        // stays open after a press, ToggleSwitch posts "LoadCurrentPrompt" itself.
         if (!ToolInProgressDGS)
         {
           drawArea.PostCommandReDrawAll(true, true);        // this will cause a redraw of all entities and mouse selections
